When the worker thread of the OTC instruction input engine ends, the event log says too little to tell what became of the instructions. The normal exit entry is a fixed sentence, and the exception entry does not give the engine, the size of the batch being handled or any inner exception. Instructions left queued at a stop, or queued after it, go unmentioned. The log should show which engine started and how it was polling, how much it handled, what was unfinished or still queued at the end, and the first input arriving after a stop. Instruction handling itself must not change.

The instructions here belong to client trading, so the question after any stop or failure is whether a given batch was handled. Today the log cannot answer it. A normal end writes "ClientInstructionInputEngine Thread exit" with no figures, and a failure writes only ex.Message and ex.StackTrace. Nothing is written when the thread starts.

The stop path is the quieter of the two losses. The comment above the IsStoped check says that whatever is still queued is left as is, including what the last poll returned. That is a deliberate choice and I keep it, but the number left behind should be recorded. The same applies to the failing path: the batch has already come off the queue when OnProcessInstruction is called, so if that call throws, the batch is in neither the queue nor any count.

There is a third gap on the producer side. EnqueueInstruction queues the batch and sets the event without looking at IsStoped. After the worker has failed, the catch block has set IsStoped to true, yet producers can go on queueing as if someone were reading. I don't want to reject such input, because that would change what callers get. One log entry is enough to show that it happened.

I keep the progress figures as locals inside the task body, declared ahead of the try so the catch can read them too. Fields would work, but they would be shared if RunProcess were ever called twice, and only the worker needs them. There are three: batches completed, instructions handled, and the size of the batch currently being handled. The last is set before OnProcessInstruction and cleared after it returns, so it stays non-zero exactly when that call throws. "Handled" therefore means that the call returned; if a subclass passes work on to another thread, the count does not speak for that work.

Take a run that completes batches of 3 and 5 and is then stopped with 2 instructions queued. The present entry is just the fixed exit sentence. With the new lines the text after "Thread exit : " is the runtime class name followed by "batches=2, handled=8, in progress=0, still queued=2". For the concrete engine OTCClientInstructionProcess, which derives from this class and overrides OnProcessInstruction, the name shown is that one, because I use GetType().Name rather than the base class name.

Now suppose that after the same two batches a third of 4 throws while 1 more waits. Today the entry has the message and the stack trace, with no hint that 4 instructions were in hand. The new entry reads "batches=2, handled=8, in progress=4, still queued=1" and then the whole exception. I pass ex.ToString() in place of the separate message and stack trace because it also carries the exception type and any inner exceptions, and the message is still part of it. The familiar "Thread Exception : " prefix stays, so a search for it still finds the entry.

The start entry gives the class name and the poll interval, or "none" when there is no input source. An interval of 0 is worth seeing as well, since the poll probably depends on a positive value and a source configured with 0 would simply never be read. The entry goes inside the try and ahead of StartEvent, so it precedes anything the handlers log. It records the value at start only; if the source changes its interval later, the entry does not follow.

For late input I considered logging every call, but a producer on a timer would then fill the event log after one failure. Interlocked.Exchange on a small marker gives one entry per engine even when several producers arrive together. The wording has to stay careful: a worker already past its stop check may still take that batch, so the entry says input came after the stop and gives the queue count, without claiming a loss. This entry is written on the producer's thread, and AppendEventLog is probably safe there, though that should be checked.

The queue count is read under _QueueLock, the lock the queue already uses, and it is held only for that read, not while the log is written. All entries stay at LogLevel.Info, the level both existing entries use; raising the failure is a separate decision, since it may affect how logs are filtered. I also pass two string arguments each time, the same shape as the existing exception call, so no assumption about other argument types is needed.

A test should use a small subclass and pin the figures: completed batches add up, a throwing OnProcessInstruction leaves its batch size under "in progress", and a stop with items waiting reports them as still queued. It should also check that two calls to EnqueueInstruction after a stop produce one late-input entry, and that null or empty input produces none. Since these entries go through a static helper, the test probably needs to read the written log.

@@ -43,13 +43,15 @@
         private object _QueueLock = new object();
         private Queue<OTCClientInstruction> _InstructionQueue = new Queue<OTCClientInstruction>();
         /// <summary>
-        /// Only a non-empty batch signals the thread; null or empty input is ignored.
+        /// Only a non-empty batch signals the thread; null or empty input is ignored. The first
+        /// batch queued after the stop flag is set is logged, because the thread may never take it.
         /// </summary>
         public void EnqueueInstruction(IEnumerable<OTCClientInstruction> instructions)
         {
             if (EnqueueInstructionInternal(instructions))
             {
                 _InstructionEvent.Set();
+                LogInputAfterStop();
             }
         }
 
@@ -73,6 +75,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 停止后入队的日志是否已记录（0未记录，1已记录）
+        /// </summary>
+        private int _InputAfterStopLogged;
+
+        /// <summary>
+        /// Logged once per engine, so a producer that keeps sending cannot flood the event log.
+        /// </summary>
+        private void LogInputAfterStop()
+        {
+            if (IsStoped && Interlocked.Exchange(ref _InputAfterStopLogged, 1) == 0)
+            {
+                WHelper.AppendEventLog(LogLevel.Info, "ClientInstructionInputEngine Input after stop : {0}, still queued={1}",
+                    GetType().Name, GetQueuedCount().ToString());
+            }
+        }
+
+        private int GetQueuedCount()
+        {
+            lock (_QueueLock)
+            {
+                return _InstructionQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Progress figures of the worker thread for its exit and exception log entries.
+        /// </summary>
+        private string DescribeProgress(int batchCount, long handledCount, int handlingCount)
+        {
+            return string.Format("batches={0}, handled={1}, in progress={2}, still queued={3}",
+                batchCount, handledCount, handlingCount, GetQueuedCount());
+        }
         #endregion
         /// <summary>
         /// 线程启动事件
@@ -98,8 +134,16 @@
             // companion work there.
             Task.Factory.StartNew(() =>
             {
+                // Declared outside the try so the exception entry can report them as well.
+                int batchCount = 0;
+                long handledCount = 0;
+                int handlingCount = 0;
                 try
                 {
+                    WHelper.AppendEventLog(LogLevel.Info, "ClientInstructionInputEngine Thread start : {0}, poll interval(ms)={1}",
+                        GetType().Name,
+                        InstructionInput == null ? "none" : InstructionInput.InputIntervalMillseconds.ToString());
+
                     // 启动代处理线程
                     StartEvent?.Invoke(this, new EventArgs());
                     while (true)
@@ -121,7 +165,8 @@
                         }
 
                         // After a stop signal the queue is not processed, so anything still queued
-                        // is left as is, including what the last poll returned.
+                        // is left as is, including what the last poll returned. The exit entry
+                        // reports how many instructions that is.
                         if (IsStoped)
                         {
                             StopedEvent?.Invoke(this, new EventArgs());
@@ -144,15 +189,24 @@
 
                         if (instructions != null)
                         {
+                            // Stays non-zero when the call throws, so the exception entry shows how
+                            // many instructions had left the queue without being finished.
+                            handlingCount = instructions.Length;
                             OnProcessInstruction(instructions.ToList());
+                            batchCount++;
+                            handledCount += handlingCount;
+                            handlingCount = 0;
                         }
                     }
 
-                    WHelper.AppendEventLog(LogLevel.Info, "ClientInstructionInputEngine Thread exit");
+                    WHelper.AppendEventLog(LogLevel.Info, "ClientInstructionInputEngine Thread exit : {0}, {1}",
+                        GetType().Name, DescribeProgress(batchCount, handledCount, handlingCount));
                 }
                 catch (Exception ex)
                 {
-                    WHelper.AppendEventLog(LogLevel.Info, "ClientInstructionInputEngine Thread Exception : {0}\r\n{1}", ex.Message, ex.StackTrace);
+                    // ex.ToString() also carries the exception type and any inner exceptions.
+                    WHelper.AppendEventLog(LogLevel.Info, "ClientInstructionInputEngine Thread Exception : {0}\r\n{1}",
+                        GetType().Name + ", " + DescribeProgress(batchCount, handledCount, handlingCount), ex.ToString());
 
                     // 线程异常退出，同样标记结束并通知等待方
                     IsStoped = true;
